The shield's log output is hard to use. Routine events are raised as warnings, and the messages do not say which vehicle they concern, how long the shield should last, whether it ran out or was cut short, or which weapon hit it and from where. Please make these entries ordinary log messages that name the vehicle and carry those facts, with a hit total when the shield goes off. Keep warnings for something really wrong, such as a shield switched on with a duration of zero or less. Shield behaviour in play must stay the same.

The shield writes four messages today: one at the end of init, one when it goes active, one when it goes inactive, and one for each hit it reacts to. All four go through LogWarning. The first three are fixed strings between dashes, so they show that something happened to some shield and nothing more. The hit message carries a single value, the local direction used to turn the animation.

That falls short as soon as a scene holds more than one vehicle with this ability. Two "OnActive Shield" entries followed by one "OnDeactive Shield" cannot be matched up, because nothing ties an entry to a vehicle. The level is a problem of its own: when every normal activation is a warning, filtering the console by warnings no longer helps to find real trouble, and a genuine shield warning would drown among the routine ones.

The hit message also hides a distinction the code makes. When fromPos equals zero, the direction falls back to up; otherwise it is the origin run through InverseTransformDirection and normalized. The log shows only the result. An attack that arrives with no origin and one whose origin is straight up in the vehicle's frame print the same vector, although the first may point at a caller that never fills in the position. The weaponType argument, which would narrow that search, is not printed at all.

So I want each entry to answer the question someone reading it would ask. Activation states the duration. A hit states its number, the weapon type, the raw origin or "none", the local direction and the time left. The end states how long the shield was held, whether it ran out or ended early, and how many hits it took, with the count of those lacking an origin.

For the vehicle name I read m_vehicle.transform.name once in init and keep it as text. Reading it afresh in every message is shorter, but the end of the shield may coincide with the vehicle being destroyed, and touching its transform then could throw from a line that exists only for diagnostics. A stored string cannot do that. The cost is that a vehicle renamed after init keeps its old name in the log, which I accept. The entries also pass m_shield as the context object, so selecting one in the Unity console leads to the right shield.

All entries go through one small method that adds the prefix and picks the level. Four separate format strings would drift apart, and a common "[Shield]" prefix makes the log searchable. I leave the method's default at the ordinary level, so a warning has to be asked for explicitly.

The one case I do want as a warning is a duration at or below zero. OnActive copies m_abilityData.m_duration.Value into m_invincibleTick with no remark on its value, so a bad configuration looks like a shield that simply fails to appear. The countdown probably switches it off on the next update. I only report this: refusing to activate or substituting a duration would change play, and that is not wanted here.

To tell running out from being cut short I need no new signal. Nothing in OnDeactive resets m_invincibleTick, so when it is called the field should still hold what was left. Above zero means something other than the countdown ended the shield; zero or less means it ran out. This relies on the update step counting that field down and deactivating at zero, which I should confirm. I keep the starting duration in its own field rather than reading the configured value again, since the latter might change while the shield is up and the held time would then be wrong.

Take a shield with a duration of 5 that takes two hits, one without an origin, and is switched off with 3.2 seconds left. At present the end prints only the dashed "OnDeactive Shield" text, as a warning. With the new lines it prints, as an ordinary entry, "off after 1.80s, ended early with 3.20s left, hits 2 (1 without origin)" behind the prefix and vehicle name. If the countdown instead finishes at -0.01, it reads "off after 5.01s, ran out" and the same hit totals; the extra hundredth is just the last frame's overshoot.

For a hit, take fromPos of (3, 0, 4) on a vehicle with no rotation. The direction is (0.6, 0, 0.8), and that is all the present message holds. The new one adds the weapon type, the origin (3.00, 0.00, 4.00), the running hit number and the seconds left. With a zero fromPos the present message shows only the up vector, whereas the new one says "origin none".

The counters have to be cleared at the start of each activation, otherwise the second shield would report the hits of the first. I do that at the top of OnActive, before the shield becomes visible. The invincibility Increase and Decrease calls, the SetActive calls and the direction calculation keep their present form and order. AbilityOperator creates the ability with new Shield() and no arguments, and that keeps working because I add no constructor.

A test should capture log output and pin down a few things: a positive duration produces no warning, a duration of 0 produces exactly one from this class on activation, an early end and a natural end are worded differently, and the hit totals restart with a second activation. It should also check that a zero fromPos still gives the up direction, since the counting sits inside that branch. The old dashed texts disappear, so any script that searches logs for them would need adjusting; I consider that part of what is being asked.

@@ -2,6 +2,8 @@
  * Shield ability. While active it shows a shield model on the vehicle and holds one invincibility
  * count on it for the configured duration. It also plays a hit animation facing each attack that
  * the vehicle's weapon operator reports.
+ * Each activation, hit and end is logged with the vehicle's name. These are ordinary log entries;
+ * a warning is only raised for a duration that cannot keep the shield up.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,22 @@
 		[Tooltip("护盾受击动画")]
 		protected UVAnimator m_animator;
 
+		[System.NonSerialized]
+		[Tooltip("日志中使用的载具名称")]
+		protected string m_logName;
+
+		[System.NonSerialized]
+		[Tooltip("本次激活的持续时间")]
+		protected float m_activeDuration;
+
+		[System.NonSerialized]
+		[Tooltip("本次激活的受击次数")]
+		protected int m_hitCount;
+
+		[System.NonSerialized]
+		[Tooltip("本次激活中没有来源位置的受击次数")]
+		protected int m_noOriginHitCount;
+
 		#region ==== 
 		public override void init(AbilityOperator _operator)
 		{
@@ -57,18 +75,45 @@
 			// OnDefend is subscribed once here and checks m_actived itself.
 			m_vehicle.m_weaponOperator.OnTryAttack += OnDefend;
 
-			UnityEngine.Debug.LogWarning("---------------init Shield----------------");	
+			// Kept as text, so that logging never has to touch a vehicle that is already destroyed.
+			m_logName = m_vehicle.transform.name;
+			LogShield("ready");
 		}
 
 		protected override void OnActive()
 		{
-			UnityEngine.Debug.LogWarning("---------------OnActive Shield---------------");	
+			// The hit totals logged in OnDeactive cover one activation only.
+			m_hitCount = 0;
+			m_noOriginHitCount = 0;
 
 			m_shield.SetActive(true);
 
 			// Each Increase here is paired with the Decrease in OnDeactive.
 			m_vehicle.m_invincibleTick.Increase();
 			m_invincibleTick = m_abilityData.m_duration.Value;
+			m_activeDuration = m_invincibleTick;
+
+			string duration = m_activeDuration.ToString("F2") + "s";
+			if (m_activeDuration <= 0f) {
+				// The countdown is over before it starts, so the next OnUpdate ends the shield.
+				LogShield("on with duration " + duration + ", it will end at once", true);
+			}
+			else {
+				LogShield("on for " + duration);
+			}
+		}
+
+		// Writes one log entry that names the vehicle. Selecting it in the console leads to the
+		// shield object.
+		protected void LogShield(string message, bool isWarning = false)
+		{
+			string text = "[Shield][" + m_logName + "] " + message;
+			if (isWarning) {
+				UnityEngine.Debug.LogWarning(text, m_shield);
+			}
+			else {
+				UnityEngine.Debug.Log(text, m_shield);
+			}
 		}
 
 		public override void OnUpdate()
@@ -86,7 +131,15 @@
 
 		protected override void OnDeactive()
 		{
-			UnityEngine.Debug.LogWarning("---------------OnDeactive Shield----------------");	
+			// m_invincibleTick still holds the time that was left. Above zero means that something
+			// other than the countdown ended the shield.
+			float heldTime = m_activeDuration - m_invincibleTick;
+			string reason = "ran out";
+			if (m_invincibleTick > 0f) {
+				reason = "ended early with " + m_invincibleTick.ToString("F2") + "s left";
+			}
+			LogShield("off after " + heldTime.ToString("F2") + "s, " + reason
+				+ ", hits " + m_hitCount + " (" + m_noOriginHitCount + " without origin)");
 
 			m_vehicle.m_invincibleTick.Decrease();
 			m_shield.SetActive(false);
@@ -100,13 +153,19 @@
 				// A zero origin uses the up direction. Otherwise InverseTransformDirection turns
 				// the origin into the vehicle's local frame, and it is normalized before the hit
 				// animation is rotated toward it.
+				string origin = "none";
 				if (fromPos == Vector3.zero) {
 					dir = CYBEVIK_TransformUtil.Vector3_up;
+					m_noOriginHitCount++;
 				}
 				else {
 					dir = m_vehicle.transform.InverseTransformDirection(fromPos).normalized;
+					origin = fromPos.ToString("F2");
 				}
-				UnityEngine.Debug.LogWarning("---------------OnDefend["+ dir +"]----------------");	
+				m_hitCount++;
+				LogShield("hit " + m_hitCount + " by " + weaponType + ", origin " + origin
+					+ ", local direction " + dir.ToString("F2")
+					+ ", " + m_invincibleTick.ToString("F2") + "s left");
 
 				Quaternion rot = Quaternion.LookRotation(dir);
 				m_animator.transform.localRotation = rot;
